RadiateRings promises rings staggered evenly over one period, but that only holds while every entry in Rings is alive. If an entry is empty or its object has been destroyed, the ring is skipped and its share of the period stays behind as a visible hole in the pulse. The remaining rings should spread evenly over the period. A full set must look exactly as it does today.

The loop in Apply already tolerates missing rings: an entry that fails the `!Rings[i]` check is passed over with `continue`. The phase below it does not take that into account. It offsets each ring by `(float)i / Rings.Length`, so a skipped entry still counts in the divisor and still uses up its index. The rings that are left keep the spacing of the full set, and the absent one leaves a hole that comes round once per cycle.

Take four entries with the second one empty, Period at 3.6 and the clock at 0. Today the survivors sit at phases 0, 0.5 and 0.75, so one gap is half the cycle, 1.8 seconds, while the other two are 0.9 seconds each. Dividing by the three rings that exist and numbering them consecutively gives 0, 1/3 and 2/3, which is 1.2 seconds between all of them. With MaxRadius at 5, the ring at index 2 then has a radius of about 2.91 instead of about 3.83 at that moment.

So I need two numbers: how many rings are present, and the position of the current ring among those. The count has to be known before the first phase is computed, hence a short pass ahead of the loop. I do this on every Apply and not once at startup, because a ring can be destroyed while the effect runs, and because CosmosBuild assigns Rings after AddComponent, so a count taken in Awake would see the empty default. A second walk over a handful of entries is cheap. Compacting the Rings array itself is the other option, but it would rewrite a public field and shift the indices by which renderers are paired with rings. Keeping `i` for lookups and a separate slot for timing avoids that.

With no entry missing, the slot equals `i` and the count equals `Rings.Length`, so the phase expression has the same inputs as before. CosmosBuild fills Rings from a list that probably has no holes, so its pulse should not change. If every entry is missing, the count is 0, but the division is never reached because each iteration continues first. A ring whose object is merely inactive still passes the check and keeps its slot, as it does now. One consequence is worth accepting: when a ring disappears mid-cycle, the others jump once to their new phases. The phase comes straight from the shared clock with no stored state, and smoothing the jump would add per-instance history that lets copies drift apart.

A test should pin down that a full set of four still lands on quarter offsets, that removing a middle entry gives thirds, that removing the first entry puts the next ring at offset 0, and that an array of only empty entries runs without an exception. It should also check that a ring after a hole still tints its own renderer and not its neighbour's.

@@ -37,12 +37,18 @@
         {
             if (_mpb == null) _mpb = new MaterialPropertyBlock();
             double now = CosmosTime.Now;
+            int present = CountPresentRings();
+            // The position of the current ring among those present. It falls behind i once an entry
+            // has been skipped.
+            int slot = 0;
             for (int i = 0; i < Rings.Length; i++)
             {
                 if (!Rings[i]) continue;
-                // Ring i is shifted by i / Rings.Length, so four rings sit a quarter period apart.
+                // Each ring is shifted by slot / present, so four rings sit a quarter period apart,
+                // and three sit a third apart when one of the four is missing.
                 // Repeat keeps the phase in the range 0 to 1.
-                float phase = Mathf.Repeat((float)(now % (Period * 1000d) / Period) + (float)i / Rings.Length, 1f);
+                float phase = Mathf.Repeat((float)(now % (Period * 1000d) / Period) + (float)slot / present, 1f);
+                slot++;
                 // An ease-out curve: the ring grows fast and then slows down. With MaxRadius 5,
                 // phase 0.5 maps to 0.75 and a radius of about 3.83.
                 float radius = Mathf.Lerp(0.3f, MaxRadius, 1f - (1f - phase) * (1f - phase));
@@ -61,5 +67,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the rings that exist right now. Empty or destroyed entries take no share of the
+        /// period, so the rings that remain stay evenly staggered.
+        /// </summary>
+        private int CountPresentRings()
+        {
+            int count = 0;
+            for (int i = 0; i < Rings.Length; i++)
+            {
+                if (Rings[i]) count++;
+            }
+            return count;
+        }
     }
 }
